The mesh's display list is compiled face by face. Every triangle binds its material again, toggles lightmap texturing, and opens its own glBegin/glEnd block, even when hundreds of faces in a row share one material. On a real scene mesh this puts a full material state change and a begin/end pair into the list for every triangle, which makes drawing slow.

Faces that share a material should be drawn together: one material bind and one triangle block per material. The geometry, texture coordinates and texturing state of each face must stay exactly as they are now.

Today MakeDisplayList walks Faces in their stored order. For every face it calls face.Material.Bind(), enables or disables GL_TEXTURE_2D on the unit that Bind leaves active depending on face.Material.Lightmap, and switches back to GL_TEXTURE0_ARB. Then it opens a GL_TRIANGLES block and sends the three corners. Each corner gets its texture coordinates per channel through glMultiTexCoord2dARB, followed by the transformed vertex via (LocalAxis*Vertices[index.Vertex]).glLoad(). Then it closes the block. So the number of binds and of glBegin/glEnd pairs equals the number of faces, no matter how many distinct materials there are.

The cause is simply that the material is treated as per-face state, even though it changes far less often than that. The loader fills Faces and then calls MakeDisplayList directly, and Draw compiles the list only when none exists. That makes compilation the one place where the ordering and batching of the geometry get decided. Draw itself already enables unit 0 once for the whole list, which shows the intent that state is set up as little as possible around the triangles.

I want to group the faces by material before compiling. Each group becomes one Bind, one lightmap enable or disable, one return to unit 0, and one GL_TRIANGLES block that contains all triangles of that material. I compare materials by reference with ReferenceEquals rather than through a Dictionary keyed on Material. I do not know whether Material overrides Equals or GetHashCode, and two materials that merely compare equal might still bind different textures. Reference identity is exactly the condition under which the old per-face Bind calls were redundant. The number of materials per mesh is small, so a linear search over the groups found so far costs nothing worth mentioning.

One alternative is to merge only consecutive runs of the same material. That keeps the draw order completely intact, but it helps only when the exporter already happened to sort by material, and the old behaviour gives no sign that it does. Full grouping gives the real saving. It keeps materials in the order in which each first appears in Faces, and it keeps faces in their original order within a material. Opaque geometry relies on the depth buffer and comes out the same. The one visible difference is that a face can now be drawn before a face of another material that preceded it in Faces. That only matters for blended materials, and the old order gave no real guarantee there either. I mention this in the method's documentation so that nobody relies on face order across materials.

The three-corner loop moves unchanged into a small private helper, emitFace. It is valid only between glBegin and glEnd, and it issues the same calls as before: glMultiTexCoord2dARB per channel and glLoad per corner. The grouping lives in a second helper, groupByMaterial, which returns a list of face lists. MakeDisplayList then only iterates over the batches and takes the material from the first face of each batch. A batch is created only when a face is added to it, so batch[0] always exists, and no empty glBegin/glEnd pair can occur.

Texture coordinate state behaves as before. Inside one triangle block, each corner sets the coordinates for the channels it has. Units it does not touch keep whatever coordinate was current, which is also what happened across separate blocks, because current texture coordinates persist past glEnd. The transformed vertex is still computed from LocalAxis and Vertices at compile time, so LocalAxis and the materials remain baked in, just as the summary already says.

Take a mesh whose four faces use materials A, B, A, B in that order. Now the list holds four Bind calls, four lightmap toggles and four glBegin/glEnd pairs of one triangle each. With grouping, groupByMaterial yields two batches, faces 0 and 2 under A and faces 1 and 3 under B. The list then holds two binds and two blocks of two triangles each, and A's triangles are drawn before B's. A mesh of three faces that all use A goes from three binds and three blocks to one bind and one block of three triangles.

Edge cases stay as they were. An empty Faces list yields no batches, so the compiled list is empty, as before. The summary demands a non-null Material on every face. If one is null anyway, ReferenceEquals groups the null faces together, and batch[0].Material.Bind() fails with a NullReferenceException inside glNewList, just as face.Material.Bind() did. The difference is only that the failure now happens when that batch comes up rather than at the exact face. DestroyInternalDataKeepDisplayList still clears the source data only after a list exists, so it is untouched.

Nothing outside MakeDisplayList has to change. Its name and signature stay, so the loader's direct call and the lazy call in Draw work as before. The public fields keep their types. Draw's comment that unit 0 is enabled once for all faces stays true, because the batches still end by switching back to GL_TEXTURE0_ARB and never touch unit 0's enable state.

A test should pin down the grouping itself: faces with materials A, B, A, B, C give three batches in the order A, B, C, with faces in their original relative order inside each batch. Two distinct Material instances with identical settings must land in separate batches. With a GL context, it is also worth checking that a mesh with one material compiles to a list whose rendering matches the old output pixel for pixel.

I update the summary of MakeDisplayList to state the grouping and the order guarantees, and I document emitFace as usable only inside a triangle block. The Dutch comment about Bind leaving unit 1 active stays where it is, above the lightmap toggle it explains.

@@ -29,36 +29,75 @@
 		/// <summary>
 		/// Needs a current GL context. Materials and LocalAxis are baked in when the list is
 		/// compiled, so later changes to them do not show. Every face needs a non-null Material.
+		/// Faces are grouped per material (compared by reference): each material is bound once
+		/// and all its faces go into one triangle block. Materials keep the order in which they
+		/// first appear in Faces and faces keep their order within a material, but faces of
+		/// different materials are no longer drawn in their stored order.
 		/// </summary>
 		public void MakeDisplayList()
 		{
+			List<List<Face>> batches=groupByMaterial();
 			displayList=Gl.glGenLists(1);
 			Gl.glNewList(displayList,Gl.GL_COMPILE);
-			foreach(Face face in Faces)
+			foreach(List<Face> batch in batches)
 			{
-				face.Material.Bind();
+				Material material=batch[0].Material;
+				material.Bind();
 				// Bind laat unit 1 actief: de lightmap
-				if(face.Material.Lightmap!=null)
+				if(material.Lightmap!=null)
 					Gl.glEnable(Gl.GL_TEXTURE_2D);
 				else
 					Gl.glDisable(Gl.GL_TEXTURE_2D);
 				Gl.glActiveTextureARB(Gl.GL_TEXTURE0_ARB);
 
 				Gl.glBegin(Gl.GL_TRIANGLES);
-				for(int i=0;i<3;i++)
-				{
-					VertexIndex index=face[i];
-					for(int channel=0;channel<index.UV.Count;channel++)
-					{
-						TextureCoordinate coord=Textures[channel][index.UV[channel]];
-						// Channel n goes to texture unit n.
-						Gl.glMultiTexCoord2dARB(Gl.GL_TEXTURE0_ARB+channel,coord.U,coord.V);
-					}
-					(LocalAxis*Vertices[index.Vertex]).glLoad();
-				}
+				foreach(Face face in batch)
+					emitFace(face);
 				Gl.glEnd();
 			}
 			Gl.glEndList();
+		}
+
+		/// Splits Faces into groups that share one Material, compared by reference. Groups are in
+		/// order of first appearance; faces keep their order within a group. No group is empty.
+		private List<List<Face>> groupByMaterial()
+		{
+			List<List<Face>> batches=new List<List<Face>>();
+			foreach(Face face in Faces)
+			{
+				List<Face> batch=null;
+				foreach(List<Face> candidate in batches)
+				{
+					if(ReferenceEquals(candidate[0].Material,face.Material))
+					{
+						batch=candidate;
+						break;
+					}
+				}
+				if(batch==null)
+				{
+					batch=new List<Face>();
+					batches.Add(batch);
+				}
+				batch.Add(face);
+			}
+			return batches;
+		}
+
+		/// Sends the three corners of one face; only valid between glBegin and glEnd.
+		private void emitFace(Face face)
+		{
+			for(int i=0;i<3;i++)
+			{
+				VertexIndex index=face[i];
+				for(int channel=0;channel<index.UV.Count;channel++)
+				{
+					TextureCoordinate coord=Textures[channel][index.UV[channel]];
+					// Channel n goes to texture unit n.
+					Gl.glMultiTexCoord2dARB(Gl.GL_TEXTURE0_ARB+channel,coord.U,coord.V);
+				}
+				(LocalAxis*Vertices[index.Vertex]).glLoad();
+			}
 		}
 
 		/// <summary>
